FollowSpineWalker has a public activationDelay setting (default 1 second), but nothing reads it. The tail and neck start swaying on the very first LateUpdate. That can fight a spawn or intro animation, and the inspector field does nothing. The sway should stay off until activationDelay seconds after Start. Once it begins, the tail should lag from where its parents are at that moment, not from where they were at Start.

Today `activationDelay` is declared next to the other tuning values and is never used. `LateUpdate` calls `DoSmoothLookAtDirection` unconditionally. From the first frame, that method feeds the steer angle into both springs, overwrites the yaw of `tailNodes[0]`, slerps the later tail nodes and adds spring output to every neck node. A designer who sets the delay to hold the bones still while a creature settles gets no effect. The wanted behaviour is simple: during the delay, leave every bone to whatever else animates it.

The gate belongs at the top of `DoSmoothLookAtDirection`. The existing `ignoreDeltaSweepThreshold` check returns early too, but it sits inside the tail branch after the sweep angle is computed, and the neck loop follows that branch. Returning before everything keeps the springs, the tail and the neck untouched together. Doing it there instead of in `LateUpdate` keeps the sway logic in one place. I record the activation time once in `Start` as `Time.time + activationDelay` and keep a bool, so the delay costs one branch per frame once it has passed. I prefer this to counting down `Time.deltaTime`, because a large first-frame delta would not leave a timer in a half state.

The delay creates one problem. `Start` seeds `tailPreviousRotations` from each parent's rotation. If the body turns during the delay, the first active frame would slerp the lagged rotations from stale values and the tail would visibly swing back. So the seeding loop moves into a small helper. `Start` calls it, and the first active frame calls it again. For the same reason the springs are left at zero during the wait: they only begin integrating once the sway is live.

Edge cases. A delay of zero or below marks the component active in `Start`, so behaviour matches today and the seeding does not repeat. The comparison is `Time.time < activationTime`, so the frame landing exactly on the activation time already sways. Example: `Start` runs at `Time.time` 2.0 with the default delay of 1. A frame at 2.5 returns at once and leaves the neck yaw as the animation set it. The frame at 3.0 re-seeds the tail and proceeds. With a steer of 0.5 at 60 fps, the sweep is about 0.42 degrees, as before. Under the present lines, the 2.5 frame would already have twisted the neck.

Because the default is 1, code that adds the component and steps frames at once will now see no sway for the first second. The creature tests that attach a FollowSpineWalker and set `neckNodes` probably need to set `activationDelay` to 0 or advance time. A test should pin three things: bones are unchanged before the delay, they change after it, and the tail's lagged rotation starts from the parent's rotation at activation. The file header describes every LateUpdate as swaying, so it needs to mention the delay.

@@ -1,9 +1,10 @@
 /*
  * Sways a creature's tail and neck bones from the steering of a TargetFollower on the same object.
- * Each LateUpdate, the steer angle feeds two damped springs; the second spring's output twists the
- * first tail node and every neck node, while later tail nodes lag behind their parents' rotation
- * through a per-node slerp. Start caches the follower and seeds each tail node's lagged rotation
- * from its parent.
+ * Once activationDelay seconds have passed since Start, each LateUpdate the steer angle feeds two
+ * damped springs; the second spring's output twists the first tail node and every neck node, while
+ * later tail nodes lag behind their parents' rotation through a per-node slerp. Start caches the
+ * follower and seeds each tail node's lagged rotation from its parent; the seeding is repeated when
+ * the delay ends so the lag starts from the parents' pose at that moment.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 	TargetFollower targetMover;					
 	Quaternion[] tailPreviousRotations;
 	float differenceAngle;
+	float activationTime;
+	bool activated;
 	// for speeds > 0. needs smaller time steps (framerates) in order to keep it stable.
 	private float springLookatSpeed1 = 0.0f; // speed
 	private float springLookatSpeed2 = 0.0f; // speed
@@ -40,8 +43,9 @@
 	void Start() {
 		targetMover = GetComponent<TargetFollower>();
 		tailPreviousRotations = new Quaternion[tailNodes.Length];
-		for (int i = 0; i < tailNodes.Length; ++i)
-			tailPreviousRotations[i] = tailNodes[i].parent.rotation;
+		SeedTailRotations();
+		activationTime = Time.time + activationDelay;
+		activated = activationDelay <= 0f;
 	
 	}
 	
@@ -49,7 +53,23 @@
 		DoSmoothLookAtDirection();
 	}
 
+	/// <summary>
+	/// Starts each tail node's lagged rotation at its parent's current rotation.
+	/// </summary>
+	void SeedTailRotations() {
+		for (int i = 0; i < tailNodes.Length; ++i)
+			tailPreviousRotations[i] = tailNodes[i].parent.rotation;
+	}
+
 	void DoSmoothLookAtDirection() {
+		// Leave every bone to its animation until activationDelay seconds have passed since Start.
+		if (!activated) {
+			if (Time.time < activationTime)
+				return;
+			// The parents may have turned while waiting; restart the lag from where they are now.
+			SeedTailRotations();
+			activated = true;
+		}
 		if (tailPreviousRotations.Length > 0) {
 			// Example: steer 0.5 with multiplier 100 at 60 fps gives 0.5 * 50 / 60, about 0.42
 			// degrees; a frame above ignoreDeltaSweepThreshold leaves every bone untouched, the
